A refresh message records what happened to a record through four separate flags: added, updated, deleted and posted. A form that raises a refresh has to set each flag by hand. A form that receives one has to test all four to learn whether anything changed, or whether one of several kinds of change happened. This is verbose and easy to get subtly wrong.

I want to read and assign the change state as a single combined value, and build a message with its change state in one step. The message's serialized bytes must stay exactly as they are today.

Today the message keeps its change state in four private booleans, `_isAdded`, `_isUpdated`, `_isDeleted` and `_isPosted`. Each has its own property. The four are written one after another at the end of `Serialize` and read back in the same order in `Deserialize`. Nothing ties them together. A sender that posts a new document sets `IsAdded` and `IsPosted` separately. A listener that only wants to know "did anything change?" writes a four-way `||`. A listener interested in "added or deleted" writes its own two-way test. Each of these hand-written combinations is a place where one flag is easily forgotten.

The natural fix is a flags enumeration whose members correspond one to one with the four booleans, plus a property that translates between the enum and the booleans. I nest the enum inside the class as `RefreshChanges`, with `None` at 0 and `Added`, `Updated`, `Deleted` and `Posted` at 1, 2, 4 and 8. Nesting keeps it next to the only type that uses it. It also avoids any clash with whatever already lives in the shared enums namespace the file imports. `System` is already imported, so `[Flags]` needs no new using.

The most important decision is not to store the combined value. One alternative the code suggests is to replace the four booleans with a single enum field and serialize that. That would change the byte layout that `Serialize` and `Deserialize` agree on. Messages are passed through `GetObjectData` as one opaque byte array, and the other side may be an older build, so the layout has to stay as it is. The new `Changes` property is therefore purely derived. Its getter builds the enum from the four fields, and its setter writes all four fields from the enum. The booleans stay the single source of truth, and `Serialize` and `Deserialize` keep writing and reading exactly the same four values in the same order. I only touch their comments so they say that the combined value is derived and never appears in the stream. This also matters for the ordering warning in `Deserialize`, which should remain accurate.

The setter replaces all four flags rather than merging. Assigning `Changes = RefreshChanges.Updated` on a message that had `IsAdded` and `IsPosted` set leaves only `IsUpdated` true. That is the only reading that makes "assign the change state" mean what it says. A caller who wants to add a bit can still write `Changes |= RefreshChanges.Posted`, which reads, ORs and assigns back. I document the replacement behaviour on the property so nobody expects merge semantics.

For unknown bits, the setter tests each member with `(value & member) != 0`, so bits outside the four members are simply ignored. Assigning `(RefreshChanges)16` clears all four flags. Reading back then gives `None`, not 16. I think that is the honest outcome. There is nowhere to keep the stray bit, and pretending otherwise would make the getter lie about what gets serialized.

Two query helpers cover the common receiving cases. `HasChanges` is true when the combined value is not `None`. `HasAnyChange(kinds)` is true when at least one of the given kinds is set. `HasAnyChange(RefreshChanges.None)` returns false, because ANDing with zero is always zero. I state that in the summary rather than special-casing it. I deliberately do not add an "all of" variant. Checking `(Changes & kinds) == kinds` is a one-liner once the combined property exists, and the need has not shown up.

The construction side gets an overload taking a `TransactionType` and a `RefreshChanges`. It assigns `_transactionType` directly and routes the flags through the `Changes` setter, so the mapping logic lives in exactly one place. The overload is chained to nothing explicitly, so the implicit parameterless base constructor runs first. So do the field initializers, which means `FunctionCode` and `RefNo` start as empty collections, just as with the parameterless constructor. Callers can still add codes and reference numbers afterwards.

I check that the new constructor cannot be confused with the deserialization constructor. That one takes `SerializationInfo` and `StreamingContext`, and the new one takes two entirely different types, so overload resolution is unambiguous. The existing object-initializer usage in the tests, `new RefreshMessage { Sender = ..., ... }`, still binds to the parameterless constructor. `FunctionCode.AddRange` and `RefNo.Add` still work on the initialised collections.

Here are concrete values. Take a message built with `IsAdded = true` and `IsPosted = true`. Under the present lines, a listener asking "added or deleted?" must write `m.IsAdded || m.IsDeleted`, which gives true, and there is no single value describing the state. Under the new lines, `m.Changes` is `Added | Posted`, numerically 9. `m.HasAnyChange(RefreshChanges.Added | RefreshChanges.Deleted)` is true, `m.HasAnyChange(RefreshChanges.Updated)` is false, and `m.HasChanges` is true. Serializing it writes the same four booleans as before: true, false, false, true.

A second example: `new RefreshMessage(someType, RefreshChanges.Deleted)`. This yields `IsDeleted` true and the other three false, and `TransactionType` equals `someType`. It serializes byte for byte the same as a message built with the parameterless constructor, followed by setting `TransactionType = someType` and `IsDeleted = true`.

Edge cases are few because the state space is only sixteen combinations. A default-constructed message reports `None`, and `HasChanges` is false. After a round trip through `GetObjectData` and the deserialization constructor, `Changes` reflects whatever the four booleans were read as, because it is computed from them on each call. The enum is a value type and the property is computed, so there is no aliasing concern like the one the `_refNo` comment describes.

Tests should pin three things. First, the round trip: `Changes` on the received message equals `Changes` on the sent message for each of a few combinations, including `None` and all four bits. Second, the setter's replace semantics: setting `Added | Posted` and then `Updated` leaves only `IsUpdated` true. Third, out-of-range bits are dropped. A useful extra check compares the serialized bytes of a message built through the new constructor with those of one built field by field with the same values. That locks in that the wire format is untouched.

@@ -1,6 +1,8 @@
 /*
  * Message carrying function codes, a transaction type, string-keyed reference numbers, a source
- * form instance id and four flags on top of the base message fields. Its serialization appends
+ * form instance id and four flags on top of the base message fields. The flags can also be read
+ * or assigned together as one combined value, which is derived from them and never stored on its
+ * own. Its serialization appends
  * these fields after the base ones, and Deserialize reads them back in that same order. Any new
  * field needs a write and a read at the same position in both methods.
  */
@@ -17,6 +19,20 @@
     [Serializable()]
     public sealed class RefreshMessage : MessageBase, ISerializable
     {
+        /// <summary>
+        /// Combined view of the four change flags. Each member maps to exactly one of IsAdded,
+        /// IsUpdated, IsDeleted and IsPosted.
+        /// </summary>
+        [Flags]
+        public enum RefreshChanges
+        {
+            None = 0,
+            Added = 1,
+            Updated = 2,
+            Deleted = 4,
+            Posted = 8
+        }
+
         private List<string> _functionCode = new List<string>();
         private TransactionType _transactionType;
         /// <summary>
@@ -78,8 +94,54 @@
             set { _isPosted = value; }
         }
 
+        /// <summary>
+        /// Reads or assigns all four change flags at once. Assigning replaces every flag, so flags
+        /// not named in the value are cleared. Bits outside the four members are ignored.
+        /// </summary>
+        public RefreshChanges Changes
+        {
+            get
+            {
+                RefreshChanges changes = RefreshChanges.None;
+                if (_isAdded)
+                    changes |= RefreshChanges.Added;
+                if (_isUpdated)
+                    changes |= RefreshChanges.Updated;
+                if (_isDeleted)
+                    changes |= RefreshChanges.Deleted;
+                if (_isPosted)
+                    changes |= RefreshChanges.Posted;
+                return changes;
+            }
+            set
+            {
+                _isAdded = (value & RefreshChanges.Added) != 0;
+                _isUpdated = (value & RefreshChanges.Updated) != 0;
+                _isDeleted = (value & RefreshChanges.Deleted) != 0;
+                _isPosted = (value & RefreshChanges.Posted) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four change flags is set.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Changes != RefreshChanges.None; }
+        }
+
         public RefreshMessage()
         {
+        }
+
+        /// <summary>
+        /// Creates a message for the given transaction type with its change flags already set.
+        /// Function codes and reference numbers start empty, as with the parameterless constructor.
+        /// </summary>
+        public RefreshMessage(TransactionType transactionType, RefreshChanges changes)
+        {
+            _transactionType = transactionType;
+            Changes = changes;
         }
 
         /// <summary>
@@ -99,6 +161,15 @@
             Serialize(sw);
             info.AddValue("_", sw.ToArray());
             sw.Close();
+        }
+
+        /// <summary>
+        /// True when at least one of the given change kinds is set on this message. Passing None
+        /// always gives false.
+        /// </summary>
+        public bool HasAnyChange(RefreshChanges kinds)
+        {
+            return (Changes & kinds) != RefreshChanges.None;
         }
 
         protected override void Deserialize(SerializationReader reader)
@@ -111,7 +182,8 @@
             _sourceFormInstanceId = reader.ReadGuid();
             // The four flags are plain booleans with no tags, so only their position identifies
             // them. Swapping two reads here without the same swap in Serialize would silently
-            // exchange their values.
+            // exchange their values. The combined Changes value is derived from these four and is
+            // never read from the stream on its own.
             _isAdded = reader.ReadBoolean();
             _isUpdated = reader.ReadBoolean();
             _isDeleted = reader.ReadBoolean();
@@ -121,6 +193,7 @@
         /// <summary>
         /// Base fields come first, then these in the exact order Deserialize expects: codes,
         /// transaction type, reference numbers, form id, then added, updated, deleted and posted.
+        /// The combined Changes value is not written separately; only the four flags are.
         /// </summary>
         protected override void Serialize(SerializationWriter writer)
         {
